The tutorial rules from issue 8 are barely tested. One case checks that a new player sees the first tutorial with time stopped and that it is gone three seconds after confirming. Nothing checks the rest of the rule: that a tutorial never comes back for the same player, even after a death or a replay; that a returning player is never stopped by one; and that the paused game really ignores input while a tutorial is open. A regression in any of these would freeze play or nag players without failing a test.

The test class drives the real scenes. A game is loaded with `Game(device, prefs)`, which appends controller mode 2, optionally creates a `Player_Profile` for a device id, resets a few statics such as `UI_Tutorials.HUD_state`, and runs until the ship is live. The header comment names tutorials as one of the topics, under issue 8. Only one test is about them, `NewPlayerSeesEachTutorialOnceWithTimeStoppedUntilConfirm`. It starts with an empty device id, checks that `show_tutorial` is 1, waits up to 5 seconds for `UI_Tutorials.HUD_state` to read "tutorial", and checks that "waypoints/" is drawn. It runs a second and sees `Time.timeScale` at 0 with `Time.time` unchanged, clicks `TutorialConfirm`, and then checks that the state stays empty three seconds later.

That covers the first minute of a new player's first life and nothing more. The test name promises "each tutorial once", but the only proof is a three-second window after confirming. Several outcomes go unchecked. A death and respawn might reset the tutorial state. A replay through the game-over screens builds a fresh game and might show the first tutorial again. A returning player, with a real device id, might get the tutorial too. Any of these would stop time in the middle of play, and the suite would stay green.

The frozen-time check is also incomplete. It proves the scale is 0 and the clock stands still, but not that the player is shut out. If input still reached the ship while the tutorial is up, a player reading the overlay could drift into a gate. Physics should not move at scale 0, so holding an arrow key for a second while the tutorial is open should leave `Ship` exactly where it was. I will assert that with `Assert.Equal(at, Ship)`. I release the key before confirming, so the `held` set is clean and the rest of the test runs as before.

For the "once" part I extend the existing test instead of writing a near-copy. After the three seconds it already waits, I call `Ship_Controller.instance.Explode()`, wait up to 5 seconds for `GameEngine.lives` to reach 2, and assert that `player_ship_alive` is 0. The ramming test uses the same order. `Live()` then waits for the respawn. Three more seconds later, `HUD_state` must still be empty, "waypoints/" must not be drawn, and `Time.timeScale` must be 1. Starting with 3 lives, the explode leaves 2, so the wait ends as soon as the death is counted. Waiting on the lives count rather than calling `Live()` straight away matters. If `player_ship_alive` were still 1 at that moment, `Live()` would return at once and the respawn would never be checked.

The replay case needs its own test, because it goes through the game-over flow. The clicks can follow a sequence already in the file. When `LastLife…` dies a second time at level 1, it waits for "/game_over", sees "/skill_level", and presses Confirm, Confirm, Cancel to leave. In the first half of that test, the last of four Confirms starts a new game with 3 lives and level 1. One of those four belonged to the "/hard.core" unlock screen, which level 1 does not reach, so three Confirms should replay here. The new test does that and asserts the reset tuple of lives, level and `game_over` as (3, 1, 0), so a wrong count of screens fails loudly instead of testing the wrong thing. After `Live()` it waits up to 5 seconds for any tutorial and asserts that "waypoints/" is not what is drawn. If a later tutorial legitimately appears in the second game, the test still holds, because the rule is that this particular tutorial is shown only once.

Both new-player paths must first get past the opening tutorial in the same way, so I add a small helper next to the button constants. It waits up to 5 seconds for the tutorial state, asserts that the tutorial really opened, clicks `TutorialConfirm`, and asserts the pair ("", 1f) for state and time scale, the same pair the existing test checks after its own click. I leave the existing test's explicit steps alone and do not route it through the helper. Its separate time measurement sits between the wait and the click, and folding it away would weaken what it reads as. The helper asserts rather than just clicking. Otherwise a tutorial that never appeared would let the replay test pass by accident.

The returning player gets a separate test. `Game("player")` creates a profile for a real device id. The ramming and last-life tests already run that way, for seconds and up to 30 seconds of game time, and reach their deaths and game over on schedule, so a returning player is probably never frozen. That is exactly why it needs its own explicit assertion. The test records `Time.time`, runs 5 seconds, and expects `HUD_state` "", scale 1, no "waypoints/", and `Time.time` more than 4 seconds later. I use a margin of 4 rather than 5 because `Engine.Run` counts frames and may stop a frame short. A death and respawn follow, with the same checks, since a respawn is the other moment at which a tutorial is likely to be offered.

I considered making the returning-player test assert the stored `show_tutorial` value directly. Only the new-player value of 1 is established anywhere in the file. What a device profile writes, or whether it writes anything, is not, so asserting a 0 there would pin a detail instead of the behaviour. The behaviour that matters is that no tutorial state appears and time keeps running, and that is what I check.

I also considered asserting that the game countdown holds while a tutorial is open. The countdown only starts through `DestroyShieldGenerator`, which probably waits on scaled time. With the tutorial opening within 5 seconds of the start, the ordering of the two is not something the file pins down. Such a test could end up comparing an inactive countdown with itself and pass for the wrong reason, so I leave it out rather than write a test that proves nothing.

The placement follows the file. The helper sits beside `Click` and the button constants it uses. The returning-player test goes after the other device-profile tests and before the skill-tier table. The replay test follows the new-player test it builds on, at the end of the class. The header comment gets the rule spelled out: each tutorial is shown once, and only to a new player. That is the contract the tests now pin, and a reader of the header should find it there. The rest of the header keeps its content.

Some values to make the new checks concrete. For a new player, the existing lines end with state "" at 3 seconds after confirming and check nothing further. Under the new lines, the same game then drops from 3 to 2 lives, respawns, and after 3 more seconds must still read "", scale 1 and no "waypoints/". Previously, a respawn that reopened the tutorial would have passed; now it fails. For the replay, the existing suite has no new-player replay at all. The new test requires (3, 1, 0) after three Confirms, and no "waypoints/" during the first 5 seconds of the second game.

Nothing existing is loosened. Every assertion in the current tutorial test stays in place, the new key-hold check is inserted between its checks, and the other tests are untouched. The helper only uses what the file already calls: `Until`, `Click`, `UI_Tutorials.HUD_state`, `Time.timeScale` and the `TutorialConfirm` point. The new tests likewise only use `Game`, `Live`, `Key`, `Engine.Run`, `Play.Shows`, `Ship_Controller.instance.Explode` and the `GameEngine` statics the file reads already, so no import is needed.

@@ -1,6 +1,6 @@
-// The level's objective, level complete, death and game over, tutorials (issue 8) through the real
-// scripts and scenes, played in dual-stick mode (arrows move, the mouse aims, left ctrl fires); and
-// the rules they rest on.
+// The level's objective, level complete, death and game over, tutorials (issue 8: each shown once,
+// and to a new player only) through the real scripts and scenes, played in dual-stick mode (arrows
+// move, the mouse aims, left ctrl fires); and the rules they rest on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -82,6 +82,16 @@
 	/// Screen points of the confirm, cancel and tutorial confirm buttons.
 	/// </summary>
 	const string Confirm = "686 68", Cancel = "558 68", TutorialConfirm = "572 214";
+
+	// Waits for the opening tutorial of a new player, confirms it, and checks that play resumes.
+	static void PassTutorial()
+	{
+		Until(() => UI_Tutorials.HUD_state == "tutorial", 5);
+		// The tutorial must really have opened, or the confirm below would test nothing.
+		Assert.Equal("tutorial", UI_Tutorials.HUD_state);
+		Click(TutorialConfirm);
+		Assert.Equal(("", 1f), (UI_Tutorials.HUD_state, Time.timeScale));
+	}
 
 	[Fact]
 	public void ShootingTheGeneratorDropsTheCoreShieldAndStartsTheCountdown()
@@ -239,6 +249,26 @@
 	}
 
 	[Fact]
+	public void ReturningPlayerIsNeverStoppedByATutorial()
+	{
+		Game("player");
+		float time = Time.time;
+		Engine.Run(5);
+		// No tutorial opens and time runs on; Run may stop a frame short of 5 s, hence the margin.
+		Assert.Equal(("", 1f), (UI_Tutorials.HUD_state, Time.timeScale));
+		Assert.False(Play.Shows("waypoints/"));
+		Assert.True(Time.time > time + 4);
+		// A death and the respawn that follows do not open one either.
+		Ship_Controller.instance.Explode();
+		Until(() => GameEngine.lives == 2, 5);
+		Assert.Equal(0, GameEngine.player_ship_alive);
+		Live();
+		Engine.Run(3);
+		Assert.Equal(("", 1f), (UI_Tutorials.HUD_state, Time.timeScale));
+		Assert.False(Play.Shows("waypoints/"));
+	}
+
+	[Fact]
 	public void SkillTiersUnlockPastLevel3OnEasyAndPastLevel8OnHardcore()
 	{
 		Game(null);
@@ -270,10 +300,44 @@
 		Engine.Run(1);
 		// Time is stopped: the scale is 0 and Time.time does not move.
 		Assert.Equal((0f, time), (Time.timeScale, Time.time));
+		// Keys held while the tutorial is up do not move the ship.
+		var at = Ship;
+		Key("RightArrow", true);
+		Engine.Run(1);
+		Assert.Equal(at, Ship);
+		Key("RightArrow", false);
 		Click(TutorialConfirm);
 		Assert.Equal(("", 1f), (UI_Tutorials.HUD_state, Time.timeScale));
 		Engine.Run(3);
 		// Three seconds later no tutorial has come back.
 		Assert.Equal("", UI_Tutorials.HUD_state);
+		// Losing a life and respawning does not bring it back: 3 lives drop to 2, and 3 s after the
+		// respawn nothing is shown and time still runs.
+		Ship_Controller.instance.Explode();
+		Until(() => GameEngine.lives == 2, 5);
+		Assert.Equal(0, GameEngine.player_ship_alive);
+		Live();
+		Engine.Run(3);
+		Assert.Equal(("", 1f), (UI_Tutorials.HUD_state, Time.timeScale));
+		Assert.False(Play.Shows("waypoints/"));
+	}
+
+	[Fact]
+	public void NewPlayerDoesNotSeeTheFirstTutorialAgainAfterAReplay()
+	{
+		Game("");
+		PassTutorial();
+		GameEngine.lives = 1;
+		Ship_Controller.instance.Explode();
+		Until(() => Play.Shows("/game_over"), 3);
+		Assert.True(Play.Shows("/skill_level"));
+		// At level 1 there is no unlock screen: three confirms pass the score screens and the
+		// leaderboard and start a new game with 3 lives at level 1.
+		Click(Confirm); Click(Confirm); Click(Confirm);
+		Assert.Equal((3, 1, 0), (GameEngine.lives, GameEngine.level, GameEngine.game_over));
+		Live();
+		// Whatever tutorial may open in the second game, the first one is not shown again.
+		Until(() => UI_Tutorials.HUD_state == "tutorial", 5);
+		Assert.False(Play.Shows("waypoints/"));
 	}
 }
